The game can't reliably tell whether the running build is at or above a given version. The only numeric form drops the dots, so 1.10.0 ranks above 2.0.0. Offer a dependable minimum-version check against the bundle version, leaving the existing version values as they are.

BuildGameVersionNumeric takes the bundle version with every dot removed and converts what is left to an integer. That works as an identifier but not as an order, because the boundaries between the parts are lost. A bundle version of "1.10.0" gives 1100 while "2.0.0" gives 200, so code asking whether the build is at least 2.0.0 by comparing these integers gets yes from a 1.10.0 build. Length matters too: "1.2" gives 12 and "1.2.0" gives 120, although they normally mean the same release.

I could make the integer itself orderable by padding each part, but that changes the value anyone already reading it receives, and it may be sent or stored somewhere. I leave that property as it is, note the limitation in its comment, and add IsBuildGameVersionAtLeast beside it. System.Version is the obvious tool for the comparison, but it treats an unspecified third part as lower than zero, so "1.2" would fail a minimum of "1.2.0", and it rejects a version with only one part. Splitting on dots and comparing integers avoids both problems.

The first differing part decides the answer, a missing part counts as zero, and equal versions pass. With bundle version "1.10.0" and minimum "2.0.0", the first parts are 1 and 2, so the answer is false. With the same bundle version and minimum "1.9.5", the second parts are 10 and 9, so it is true. Non-numeric text in a part that is reached raises FormatException from Convert.ToInt32, the same failure the integer property documents; parts after the deciding one are not parsed.

A test should pin down those two cases, the equality of "1.2" and "1.2.0" in both directions, and that BuildGameVersionNumeric still gives 1100 for "1.10.0". Code that holds this object through an interface probably needs the method declared there before it can call it, which still has to be checked.

@@ -3,7 +3,8 @@
  * the servers, keys or build configuration object. ConfigurationName instead comes from the
  * injected deployment data. The configuration objects are fetched in Initialize, which
  * PostConstruct runs after injection, so properties backed by them return values only after that.
- * The version properties derive a digits-only string and an integer from the bundle version.
+ * The version properties derive a digits-only string and an integer from the bundle version;
+ * IsBuildGameVersionAtLeast compares the bundle version with a given one, part by part.
  */
 using JellyTools.Appsflyer.Configuration;
 using JellyTools.Configuration.BuiltIn;
@@ -83,10 +84,30 @@
         public string BuildGameVersionFormatted { get { return BuildGameVersion.Replace(".", string.Empty); } }
         /// <summary>
         /// Parses the dot-free string, so "1.2.3" gives 123; Convert.ToInt32 throws FormatException
-        /// if non-numeric text remains and OverflowException beyond int range.
+        /// if non-numeric text remains and OverflowException beyond int range. Not suited to
+        /// ordering versions, as "1.10.0" gives 1100 and "2.0.0" gives 200.
         /// </summary>
         public int BuildGameVersionNumeric { get { return Convert.ToInt32(BuildGameVersionFormatted); } }
         public string BuildGameVersion { get { return _buildConfiguration.BundleVersion; } }
+        /// <summary>
+        /// Compares dot-separated parts as numbers, a missing part counting as zero, so "1.2" equals
+        /// "1.2.0". A non-numeric part that is reached throws FormatException.
+        /// </summary>
+        public bool IsBuildGameVersionAtLeast(string minimumVersion)
+        {
+            string[] current = BuildGameVersion.Split('.');
+            string[] minimum = minimumVersion.Split('.');
+            for (int i = 0; i < Math.Max(current.Length, minimum.Length); i++)
+            {
+                int currentPart = i < current.Length ? Convert.ToInt32(current[i]) : 0;
+                int minimumPart = i < minimum.Length ? Convert.ToInt32(minimum[i]) : 0;
+                if (currentPart != minimumPart)
+                {
+                    return currentPart > minimumPart;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Always empty; no configuration is read.
         /// </summary>
